Scan, export, risk and category notifications that arrive while the main window is still starting up get lost. Some are dropped silently, some end as a trace line, and the three completion calls throw back at whoever made them. The window can then open showing stale results or waiting for something already finished. From the moment login starts building the main window, every such notification should reach it, once and in arrival order, as soon as it can receive it. Before that point they should still be ignored, and after the application's windows have closed they should be dropped quietly. Callers should never get an exception because the window is not ready.

The five methods that forward service events to the main window, ScanComplete, ScanStarted, ExportCompleted, RisksCompleted and CategoriesCompleted, all use one test to decide whether the window can take an event: whether m_frmMain is non-null. That is the wrong question. BeginInvoke needs a window handle, and a Windows Forms form normally has none until it is first shown. Login assigns m_frmMain as soon as the constructor returns, and the second message loop starts only later, when the splash loop has ended.

So there are two gaps. While the frmMain constructor runs, m_frmMain is still null, and an event arriving then disappears without a trace. After the assignment and until the handle exists, the null test passes and BeginInvoke throws InvalidOperationException. The two scan methods catch that and write a trace line; the three completion methods have no try at all, so the exception goes back to the caller.

The callers make this worse. The UDP listener code passes scan ids straight from its reader into ScanStarted and ScanComplete, and it calls RisksCompleted and CategoriesCompleted only while the matching waiting flag is set. RisksCompleted clears its flag first and notifies second. If the notification then fails, the flag is already false, so a repeated message from the service would not get through either. Whether that listener is already running while the form is being built still has to be checked, but nothing in these methods protects against it.

Take scan 42, whose start and completion both arrive just after Login has assigned m_frmMain and before the handle exists. Today ScanStarted(42) catches the exception and traces "Error thrown when updating scan started, " plus the exception text, and ScanComplete(42) does the same with "scan completed". DataChanged is never called for either. With the new code both are held, and when the handle is created they are posted in that order: DataChanged with ScanStarted, ResultsControl.ScanStarted(42), then DataChanged with ScanComplete and ResultsControl.ScanCompleted(42).

ExportCompleted in the same window is the harsher case. At present WaitingForHTMLExport becomes false and then the exception leaves the method. Under the new code the flag is still cleared at once, the call returns normally, and the form's own ExportCompleted runs when the form can process messages.

The smallest fix would be to test IsHandleCreated next to the null check. That stops the exceptions but turns every early event into a silent loss, which is the real problem in another form. Forcing the handle by reading m_frmMain.Handle straight after construction is also tempting, but it changes when the form and its controls are realised, and it leaves the constructor gap open. Holding the events and posting them later covers both gaps without touching how the form is created.

I want three explicit states rather than a set of booleans: discard, hold and deliver. Discard is the initial state, which keeps today's behaviour that events before a main form exists do nothing. I considered holding from process start instead, but the splash can stay open for a long time and the user can change the host between attempts. Replaying scan ids received before the window belongs to a login would risk showing ids that mean nothing to the service finally chosen. Holding therefore starts immediately before the constructor call, and it starts with an empty queue, so nothing from a failed attempt carries over to the next one.

Once the form is constructed I subscribe to HandleCreated and HandleDestroyed. The constructor might already have created the handle, in which case HandleCreated has fired before I could subscribe, so attaching also checks IsHandleCreated and delivers right away. Both handlers compare the sender with m_frmMain, because an attempt that fails after the form is built could leave an older form behind when the next attempt builds a new one, and that older form must not switch the state.

HandleDestroyed moves delivery back to holding. Windows Forms can recreate a form's handle during its life when certain properties change, and the destroy and create events then come as a pair. An event arriving between them waits and goes out with the new handle. When the handle is destroyed because the form is closing, events are held too, but only until Main's finally block switches to discard and empties the queue. That block runs on every way out of Main's outer try, so it also covers a splash closed without a login.

The state and the queue are touched from two threads, so both sit behind one lock. Posting happens inside that lock deliberately. If the lock were released before BeginInvoke, an event could slip ahead of older ones still being emptied from the queue. BeginInvoke only posts and does not wait for the UI thread, so holding the lock across it should not deadlock against the handle events. The form's handlers themselves run later, outside the lock.

One detail matters in the three completion methods. They currently build a MethodInvoker from m_frmMain.ExportCompleted and its siblings, which binds the form at the moment of the call. That cannot work while the constructor is still running, because the field may be null. The replacements use an anonymous delegate, so m_frmMain is read when the delegate runs, as the scan methods already do.

Each held event is posted as its own delegate rather than as one delegate looping over the queue. That way an exception in one form handler surfaces on the UI thread as it does now and does not cancel the events behind it. Failures of the post itself, which can still occur in the instant when a window is going away, are caught in one place and traced. The scan messages keep their present wording, and the completion methods gain the same kind of line instead of throwing. That is the one difference a caller would notice directly.

The signatures of the five methods stay as they are, and so does the order of clearing a waiting flag before notifying. The comments do need attention. The header says events are forwarded through BeginInvoke and nothing more, the note on ScanComplete says it does nothing before the main form exists, and the note on ExportCompleted says the handler runs only if the form exists. The last two become false during construction and the first is incomplete, so all three should describe the holding.

A test should use a form whose handle is not yet created and send a start, a completion and an export completion from a second thread. It should check that no call throws, that nothing runs before the handle exists, and that afterwards all three run once, on the UI thread, in the order sent. Two more cases are worth pinning: events sent before the hold begins are never delivered, and events sent after Main's cleanup neither throw nor stay in the queue. A forced handle recreation with an event in between would cover the return from delivering to holding.

@@ -5,11 +5,13 @@
  * license, reads and tests the database settings, offers updates, and creates the main form before
  * closing the splash. When the splash loop ends, Main runs a second loop for the main form only if
  * Login created it. ScanStarted, ScanComplete and the three completion methods forward events to
- * the main form through BeginInvoke.
+ * the main form through BeginInvoke. Events that arrive while the main form is being built, or
+ * while it has no window handle, are held and delivered in order once the handle exists.
  */
 namespace solvoDor.iQNetScan.GUI {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
     using System.Diagnostics;
 	using System.Reflection;
@@ -41,6 +43,20 @@
         private static ArrayList m_alDatabaseSettings;
         private static frmSplash m_frmSplash = null;
         private static frmMain m_frmMain = null;
+        /// <summary>
+        /// Guards the notification state and queue below. Notifications can arrive on a listener's
+        /// thread, while the main form's window is created and destroyed on the UI thread.
+        /// </summary>
+        private static readonly object m_lockNotifications = new object();
+        /// <summary>
+        /// Decides what happens to a notification for the main form. It starts as Discard, so
+        /// anything that arrives before Login builds the main form is ignored.
+        /// </summary>
+        private static NotificationStates m_stateNotifications = NotificationStates.Discard;
+        /// <summary>
+        /// Notifications waiting for the main form's window handle, oldest first.
+        /// </summary>
+        private static Queue<HeldNotification> m_queueNotifications = new Queue<HeldNotification>();
         private static LogTraceListener m_traceListener = null;
         private static string m_strServiceHost;
         private static int m_iServicePort;
@@ -131,6 +147,10 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
             } finally {
+                // No form is left to receive anything, so late notifications are dropped from here
+                // on instead of being posted to a closed window.
+                StopNotifications();
+
                 // Remove and Close run even after a startup failure. Their own exceptions are
                 // swallowed so shutdown cannot fail here.
                 if (m_traceListener != null) {
@@ -446,7 +466,11 @@
                     m_frmSplash.BringToFront();
 
                     //All is good, show the main form
+                    // Holding starts before the constructor runs, so events that arrive while the
+                    // form is being built are kept as well.
+                    HoldNotifications();
                     m_frmMain = new frmMain();
+                    AttachMainForm();
                     m_frmSplash.TopMost = true;
                     m_frmMain.BringToFront();
 
@@ -523,23 +547,16 @@
         }
 
         /// <summary>
-        /// Does nothing before the main form exists. BeginInvoke only queues the delegate, so
-        /// exceptions thrown inside it occur later on the UI thread and are not caught here.
+        /// Does nothing before Login starts building the main form. The delegate runs later on the
+        /// UI thread, so exceptions thrown inside it occur there and are not caught here.
         /// </summary>
         internal static void ScanComplete(long ScanID) {
-            try {
-                if (m_frmMain != null) {
-                    // The window is changed on its own thread, not on the listener's.
-                    m_frmMain.BeginInvoke((MethodInvoker)delegate {
-                        // DataChanged runs before the results control is told about this scan,
-                        // because both run in one queued delegate in this order.
-                        m_frmMain.DataChanged(NetScanPage.DataChangeTypes.ScanComplete);
-                        m_frmMain.ResultsControl.ScanCompleted(ScanID);
-                    });
-                } // end if		
-            } catch (Exception Ex) {
-                Trace.WriteLine("Error thrown when updating scan completed, " + Ex.Message);
-            }
+            NotifyMainForm("scan completed", delegate {
+                // DataChanged runs before the results control is told about this scan, because both
+                // run in one queued delegate in this order.
+                m_frmMain.DataChanged(NetScanPage.DataChangeTypes.ScanComplete);
+                m_frmMain.ResultsControl.ScanCompleted(ScanID);
+            });
         }
 
         /// <summary>
@@ -547,17 +564,10 @@
         /// control.
         /// </summary>
         internal static void ScanStarted(long ScanID) {
-            try {
-                if (m_frmMain != null) {
-                    // The window is changed on its own thread, not on the listener's.
-                    m_frmMain.BeginInvoke((MethodInvoker)delegate {
-                        m_frmMain.DataChanged(NetScanPage.DataChangeTypes.ScanStarted);
-                        m_frmMain.ResultsControl.ScanStarted(ScanID);
-                    });
-                } // end if		
-            } catch (Exception Ex) {
-                Trace.WriteLine("Error thrown when updating scan started, " + Ex.Message);
-            }
+            NotifyMainForm("scan started", delegate {
+                m_frmMain.DataChanged(NetScanPage.DataChangeTypes.ScanStarted);
+                m_frmMain.ResultsControl.ScanStarted(ScanID);
+            });
         }
 
         /// <summary>
@@ -586,14 +596,15 @@
         }
 
         /// <summary>
-        /// The flag is cleared at once. The form's handler runs later on the UI thread, and only if
-        /// the main form exists.
+        /// The flag is cleared at once. The form's handler runs later on the UI thread, after the
+        /// main form has a window handle. The form is looked up when the delegate runs, because it
+        /// may still be under construction when this method is called.
         /// </summary>
         internal static void ExportCompleted() {
             WaitingForHTMLExport = false;
-            if (m_frmMain != null) {
-                m_frmMain.BeginInvoke(new MethodInvoker(m_frmMain.ExportCompleted));
-            } // end if
+            NotifyMainForm("export completed", delegate {
+                m_frmMain.ExportCompleted();
+            });
         }
 
         /// <summary>
@@ -602,9 +613,9 @@
         /// </summary>
         internal static void RisksCompleted() {
             WaitingForRisks = false;
-            if (m_frmMain != null) {
-                m_frmMain.BeginInvoke(new MethodInvoker(m_frmMain.RisksCompleted));
-            } // end if
+            NotifyMainForm("risks completed", delegate {
+                m_frmMain.RisksCompleted();
+            });
         }
 
         /// <summary>
@@ -613,10 +624,143 @@
         /// </summary>
         internal static void CategoriesCompleted() {
             WaitingForCategories = false;
-            if (m_frmMain != null) {
-                m_frmMain.BeginInvoke(new MethodInvoker(m_frmMain.CategoriesCompleted));
-            } // end if
-        }
+            NotifyMainForm("categories completed", delegate {
+                m_frmMain.CategoriesCompleted();
+            });
+        }
+
+        #region Main form notifications
+
+        /// <summary>
+        /// Discard drops a notification, Hold keeps it until the main form has a window handle, and
+        /// Deliver posts it to the main form straight away.
+        /// </summary>
+        private enum NotificationStates {
+            Discard,
+            Hold,
+            Deliver
+        }
+
+        /// <summary>
+        /// One notification for the main form. The description is only used in trace output.
+        /// </summary>
+        private class HeldNotification {
+            private readonly string m_strDescription;
+            private readonly MethodInvoker m_handler;
+
+            internal HeldNotification(string Description, MethodInvoker Handler) {
+                m_strDescription = Description;
+                m_handler = Handler;
+            }
+
+            internal string Description {
+                get { return m_strDescription; }
+            }
+
+            internal MethodInvoker Handler {
+                get { return m_handler; }
+            }
+        }
+
+        /// <summary>
+        /// Starts keeping notifications for a main form that is about to be built. Anything left
+        /// over from an earlier login attempt is dropped.
+        /// </summary>
+        private static void HoldNotifications() {
+            lock (m_lockNotifications) {
+                m_queueNotifications.Clear();
+                m_stateNotifications = NotificationStates.Hold;
+            } //end lock
+        }
+
+        /// <summary>
+        /// Follows the window handle of the main form Login has just created.
+        /// </summary>
+        private static void AttachMainForm() {
+            m_frmMain.HandleCreated += new EventHandler(MainForm_HandleCreated);
+            m_frmMain.HandleDestroyed += new EventHandler(MainForm_HandleDestroyed);
+
+            // The constructor may already have created the handle, in which case the event was
+            // raised before the handler above was added.
+            if (m_frmMain.IsHandleCreated) {
+                DeliverHeldNotifications();
+            } //end if
+        }
+
+        /// <summary>
+        /// The sender is checked because a failed login attempt can leave an older form behind.
+        /// </summary>
+        private static void MainForm_HandleCreated(object sender, EventArgs e) {
+            if (object.ReferenceEquals(sender, m_frmMain)) {
+                DeliverHeldNotifications();
+            } //end if
+        }
+
+        /// <summary>
+        /// Goes back to holding, because Windows Forms can destroy a handle only to create a new
+        /// one. If the form is really closing, Main drops whatever was held.
+        /// </summary>
+        private static void MainForm_HandleDestroyed(object sender, EventArgs e) {
+            lock (m_lockNotifications) {
+                if (object.ReferenceEquals(sender, m_frmMain) && m_stateNotifications == NotificationStates.Deliver) {
+                    m_stateNotifications = NotificationStates.Hold;
+                } //end if
+            } //end lock
+        }
+
+        /// <summary>
+        /// Posts everything that was held, oldest first, and lets later notifications through. The
+        /// lock is kept throughout so a new notification cannot overtake a held one.
+        /// </summary>
+        private static void DeliverHeldNotifications() {
+            lock (m_lockNotifications) {
+                if (m_stateNotifications == NotificationStates.Discard) return;
+
+                m_stateNotifications = NotificationStates.Deliver;
+                while (m_queueNotifications.Count > 0) {
+                    PostToMainForm(m_queueNotifications.Dequeue());
+                } //end while
+            } //end lock
+        }
+
+        /// <summary>
+        /// Drops held notifications and ignores all later ones.
+        /// </summary>
+        private static void StopNotifications() {
+            lock (m_lockNotifications) {
+                m_stateNotifications = NotificationStates.Discard;
+                m_queueNotifications.Clear();
+            } //end lock
+        }
+
+        /// <summary>
+        /// Posts, holds or drops one notification, depending on the current state. It can be called
+        /// from any thread and does not wait for the main form.
+        /// </summary>
+        private static void NotifyMainForm(string Description, MethodInvoker Handler) {
+            HeldNotification notification = new HeldNotification(Description, Handler);
+            lock (m_lockNotifications) {
+                if (m_stateNotifications == NotificationStates.Deliver) {
+                    PostToMainForm(notification);
+                } else if (m_stateNotifications == NotificationStates.Hold) {
+                    m_queueNotifications.Enqueue(notification);
+                } //end if
+            } //end lock
+        }
+
+        /// <summary>
+        /// Must be called with the notification lock held. Each notification is posted on its own,
+        /// and the window is changed on its own thread, not on the caller's.
+        /// </summary>
+        private static void PostToMainForm(HeldNotification notification) {
+            try {
+                m_frmMain.BeginInvoke(notification.Handler);
+            } catch (Exception Ex) {
+                Trace.WriteLine("Error thrown when updating " + notification.Description + ", " + Ex.Message);
+            }
+        }
+
+        #endregion
 
         #region Getters and setters
 
